A history pair can only be compared as a whole. Ordering, equality and hashing all take in the bound as well as the two records, so two steps that hold the same Mb and Mc but were joined by different bounds always count as different. Anyone who wants to know whether the records themselves agree has to pull the fields out and repeat the F# generic calls by hand. Let callers order, equate and hash pairs on Mb and Mc alone, with or without their own comparer. Everything that whole-pair comparison gives today must stay as it is.

The pair carries two different sorts of thing. Mb and Mc are the records, and Bound is what joined this step to the step before. The comparison members treat them all alike: the comparer-based ordering looks at Mb, then Mc, then Bound, both typed and comparer-based equality require all three to match, and the hash mixes all three. That is right for structural equality of the whole value, but there is no way to ask the narrower question of whether two steps hold the same records.

The gap matters because Bound varies independently of the other two. In the fold that History runs, it is an FSharpValueOption around a HistoryBound, so one pair may have no bound and another may have one while their records agree. Code that wants to spot this has to reach for GenericEqualityERIntrinsic or its comparer-taking relatives itself, since B and C are unconstrained, and it has to pick the same flavour of equality that this type uses. That is easy to get subtly wrong.

I want the narrower question answered by the type, in the same three forms it already offers: an order, an equality and a hash. CompareRecords, SameRecords and GetRecordsHashCode each get a version that takes a comparer and a version that does not. The short versions use the same defaults as the whole-pair members: GenericComparer for order, ER equality for the typed equality, and GenericEqualityComparer for the hash.

One alternative is to loosen the existing members so that they skip Bound. I reject that, because the comment in the ordering says outright that pairs differing only in their bound still get a strict order, and callers may lean on it. Another is to have callers build a second pair with a neutral bound and compare those. That fails for a general D, where nothing says which value is neutral, and it hides the intent.

Simply writing the new members beside the old ones would leave the Mb-then-Mc logic in two places, free to drift apart. So the whole-pair members go through the narrower ones. The ordering calls CompareRecords and looks at Bound only when that returns 0. Both equalities call SameRecords first and then check Bound. The sequence of field comparisons is the same as now, including stopping at the first field that differs, so results do not move, and neither does the set of fields that get touched before an answer is known.

The hash needs more care, because it folds from last to first: Bound enters first, then Mc, then Mb. The records part is therefore the tail of the computation and not its head, and I cannot build the whole hash by appending Bound to a finished records hash without changing every value. A private FoldRecords that takes the hash so far solves this. GetHashCode hands it the value it has after Bound, and GetRecordsHashCode hands it 0. The arithmetic for Mc and Mb is the same as today, so whole-pair hashes keep their values.

Take two pairs of ints, (1, 2, 5) and (1, 2, 9). Under the present lines the ordering ties on 1 and on 2 and then lets 5 against 9 decide, so the result is negative, and equality is false. Those answers stay. With the new members, CompareRecords gives 0, SameRecords gives true, and GetRecordsHashCode gives one shared value, because both folds start from 0 and see only 2 and then 1. For (1, 3, 0) against (1, 2, 9) the two orders agree: Mc decides, the result is positive, and Bound is never consulted.

NaN is the edge case worth stating. The short SameRecords uses ER equality, so a pair whose Mb is NaN has the same records as itself, in line with the typed Equals. The version with a comparer leaves that decision to the comparer, exactly as the comparer-based Equals does. Null records need nothing special here, since the same generic functions handle them as before.

Tests should pin the two int pairs above for all three questions, plus a pair of values differing in Mb and another differing in Mc so that neither field is dropped by accident. They should check that equal records give equal records hashes, and that a NaN in Mb behaves as described. A further check should compare GetHashCode against the value worked out from the formula, because the fold order is the one place where a slip would go unnoticed. The header comment describes ordering, equality and hashing in terms of all three fields, so it also has to mention the members that leave Bound out.

@@ -3,6 +3,7 @@
  * are set only by the constructor. The type parameters have no constraints, so comparing, equating
  * or hashing only needs F# generic functions to handle each field. Ordering goes field by field in
  * declaration order, equality needs all three to match, and the hash mixes all three.
+ * CompareRecords, SameRecords and GetRecordsHashCode do the same on Mb and Mc with Bound left out.
  */
 namespace GarteNex.Platform.Domain;
 using System;
@@ -43,11 +44,8 @@
     public int CompareTo(object obj, IComparer comp)
     {
         var other = (HistoryPair<B, C, D>)obj;
-        // Mb decides first; Mc is compared only when the Mb values tie, and Bound only when both
-        // tie.
-        int result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, mb, other.mb);
-        if (result != 0) return result;
-        result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, mc, other.mc);
+        // Mb and then Mc decide first; Bound is compared only when both tie.
+        int result = CompareRecords(other, comp);
         if (result != 0) return result;
         // Bound is the last tie-breaker, so pairs that differ only in their bound still get a
         // strict order.
@@ -59,9 +57,7 @@
         // Fields are folded last to first: Bound enters from hash 0 as -1640531527 plus its hash,
         // then Mc and Mb each add the previous hash shifted left by 6 and right by 2.
         hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, bound) + ((hash << 6) + (hash >> 2)));
-        hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, mc) + ((hash << 6) + (hash >> 2)));
-        hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, mb) + ((hash << 6) + (hash >> 2)));
-        return hash;
+        return FoldRecords(hash, comp);
     }
     public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
     /// <summary>
@@ -70,16 +66,50 @@
     /// </summary>
     public bool Equals(object obj, IEqualityComparer comp)
         => obj is HistoryPair<B, C, D> other
-        && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, mb, other.mb)
-        && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, mc, other.mc)
+        && SameRecords(other, comp)
         && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, bound, other.bound);
     /// <summary>
     /// ER equality on every field, so NaN components count as equal to themselves.
     /// </summary>
     public bool Equals(HistoryPair<B, C, D> obj)
-        => LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(mb, obj.mb)
-        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(mc, obj.mc)
+        => SameRecords(obj)
         && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(bound, obj.bound);
     public override bool Equals(object obj)
         => obj is HistoryPair<B, C, D> other && Equals(other);
+    /// <summary>
+    /// Orders by Mb and then Mc and leaves Bound out, so pairs that hold the same records tie
+    /// whichever bound joined them to the step before.
+    /// </summary>
+    public int CompareRecords(HistoryPair<B, C, D> other, IComparer comp)
+    {
+        int result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, mb, other.mb);
+        if (result != 0) return result;
+        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, mc, other.mc);
+    }
+    public int CompareRecords(HistoryPair<B, C, D> other) => CompareRecords(other, LanguagePrimitives.GenericComparer);
+    /// <summary>
+    /// Equality on Mb and Mc alone, as the given comparer sees them; Bound is ignored.
+    /// </summary>
+    public bool SameRecords(HistoryPair<B, C, D> other, IEqualityComparer comp)
+        => LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, mb, other.mb)
+        && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, mc, other.mc);
+    /// <summary>
+    /// ER equality on Mb and Mc alone, so NaN components count as equal to themselves.
+    /// </summary>
+    public bool SameRecords(HistoryPair<B, C, D> other)
+        => LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(mb, other.mb)
+        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(mc, other.mc);
+    /// <summary>
+    /// Hash to go with SameRecords: pairs that differ only in Bound get the same value.
+    /// </summary>
+    public int GetRecordsHashCode(IEqualityComparer comp) => FoldRecords(0, comp);
+    public int GetRecordsHashCode() => GetRecordsHashCode(LanguagePrimitives.GenericEqualityComparer);
+    // Mixes Mc and then Mb into the hash so far: GetHashCode passes the hash it has after Bound,
+    // GetRecordsHashCode passes 0.
+    private int FoldRecords(int hash, IEqualityComparer comp)
+    {
+        hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, mc) + ((hash << 6) + (hash >> 2)));
+        hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, mb) + ((hash << 6) + (hash >> 2)));
+        return hash;
+    }
 }
